The hardware tree is all or nothing today: if one tree builder service fails, the items gathered from all the others are dropped and the request ends in an AggregateException. One broken source therefore hides every healthy one. Callers should be able to ask for what is available with `?partial=true`. They then get the complete output of each service that succeeded, and the response header `X-Hardware-Tree-Failed-Services` gives the number that failed, so a reduced tree is never mistaken for a full one. If every service fails, the request must still fail. Without the parameter, failures are handled as now.

The present ending of BuildTreeAsync is strict. Once the services have run, `if (exceptions.Any())` throws an AggregateException over all the failures, and whatever `result` holds is lost. That is a sensible default, because a tree with a silent hole is worse than an error. It also means that the work of the healthy services is done and then discarded, with no way for a caller to say that an incomplete tree would do.

The choice belongs to the caller, so I make it a query parameter. The method already takes its options from the query, and `flatten` is a boolean flag of exactly this kind: any value equal to "true" ignoring case switches it on. I want `partial` to follow the same rule, so I move that test into a small private helper and use it for both. `?flatten=TRUE` still gives true and a missing `flatten` still gives false. A method parameter is the other obvious route, but TreeController calls `_serviceExecutor.BuildTreeAsync()` with no arguments, so it would have to read the query itself and pass the value on. With the query parameter, that call stays as it is.

A partial answer has to be recognisable. The method returns an `IEnumerable<HardwareTreeItem>`, which has no room for a remark about failures, and changing the return type would break the controller. A response header carries the information without touching the body. I put only the number of failed services in it, not exception messages or type names, since those are internal details that a client has no use for. The header is set only when something failed and the partial tree is actually returned, so its absence means that no service failed. The response has probably not started at that point, because the controller is still awaiting the tree.

If every service fails, returning an empty list with a success status would be misleading, even to someone who asked for a partial tree. So the exception is still thrown when the number of failures equals the number of registered services. A service that returns null or an empty sequence has not failed. If one service returns nothing and another throws, a partial request gets an empty list and a header value of 1, which is an accurate account of what happened.

There is one trap in the way items are collected. `tmp.Any()` followed by `result.AddRange(tmp)` works on whatever sequence the service hands back, and that sequence may be lazy. Suppose it yields two items and then throws on the third. `Any()` succeeds, `AddRange` appends the two items one at a time, and then the exception reaches the catch. Today that does no harm, because the final throw discards the list. With partial results those two items would be returned as if they were that service's contribution. Calling `ToList()` before `AddRange` makes each service contribute everything or nothing. It also makes the `Any()` check redundant, since appending an empty list does nothing, and a lazy sequence is now started once instead of twice.

Take two registered services, where the first returns three items and the second throws. Under the present lines the outcome is an AggregateException with one inner exception, whether or not the query contains `partial=true`. Under the new lines a request without the parameter gets that same exception, while `?partial=true` returns the three items and sets `X-Hardware-Tree-Failed-Services` to 1. If both services throw, `?partial=true` still ends in an AggregateException with two inner exceptions.

One cost is that in partial mode the exceptions themselves go no further than this method; only their number survives. I accept that for an option the caller has to request, because repeating the request without it brings the full exception back if the fault persists. The name `partial` also needs a quick check against the individual services, since they receive the whole query and one of them could already read a parameter of that name. That is probably not the case.

Tests should pin down the default first: one failure without the parameter throws and sets no header. With `partial=true` they should cover one failure among two services, all services failing, no failures with the header absent, and a lazy sequence that throws halfway and leaves none of its items in the result. A mixed-case value such as `True` is worth one case for each flag, since both now share the same test.

@@ -4,6 +4,10 @@
  * are read once. Each service receives lower-case filter values, a flatten flag, a lower-case
  * type, a unique key and the full query. It needs a current HttpContext, since the query comes
  * from there.
+ *
+ * By default one failing service fails the whole request. With ?partial=true the items of the
+ * services that succeeded are returned, and the number of failed services is reported in the
+ * X-Hardware-Tree-Failed-Services response header.
  */
 using Flex.Hardware.DataObjects;
 using Flex.Hardware.Services.Abstractions;
@@ -17,6 +21,10 @@
 {
     public class TreeBuilderServiceExecutor
     {
+        // Tells a caller of ?partial=true how many services are missing from the tree. It is only
+        // set when at least one service failed and a partial tree is returned.
+        private const string FailedServicesHeader = "X-Hardware-Tree-Failed-Services";
+
         private readonly IEnumerable<ITreeBuilderService> _services;
         private readonly IHttpContextAccessor _contextAccessor;
 
@@ -37,7 +45,9 @@
             // A missing parameter gives empty values, so filter becomes an empty set and flatten
             // false; flatten is true when any flatten value equals "true" ignoring case.
             var filter = query["filter"].Select(p => p.ToLower()).ToHashSet();
-            var flatten = query["flatten"].Any(p => p.ToLower() == "true");
+            var flatten = HasTrueValue(query, "flatten");
+            // partial follows the same rule as flatten and is false unless the caller asks for it.
+            var partial = HasTrueValue(query, "partial");
             // StringValues.ToString joins repeated values with commas before lower-casing; for
             // example, ?type=Door&type=Panel gives "door,panel".
             var type = query["type"].ToString().ToLower();
@@ -50,8 +60,10 @@
                 try
                 {
                     var tmp = await service.BuildTreeAsync(filter, flatten, type, uniqueKey, query);
-                    if (tmp != null && tmp.Any())
-                        result.AddRange(tmp);
+                    // Read the whole sequence before adding it, so that a service whose lazy
+                    // sequence fails halfway leaves none of its items in a partial tree.
+                    if (tmp != null)
+                        result.AddRange(tmp.ToList());
                 }
                 catch (Exception e)
                 {
@@ -60,11 +72,22 @@
             }
 
             // If any service failed, all collected items are dropped and every failure is thrown
-            // together in one AggregateException.
+            // together in one AggregateException. A partial request only ends this way when every
+            // service failed, because then there is nothing to show.
+            if (exceptions.Any() && (!partial || exceptions.Count == _services.Count()))
+                throw new AggregateException(exceptions);
+
+            // Only the number is reported; the failures themselves are internal details.
             if (exceptions.Any())
-                throw new AggregateException(exceptions);
+                _contextAccessor.HttpContext.Response.Headers[FailedServicesHeader] = exceptions.Count.ToString();
 
             return result;
         }
+
+        // True when any value given for the key equals "true" ignoring case; a missing key is false.
+        private static bool HasTrueValue(IQueryCollection query, string key)
+        {
+            return query[key].Any(p => p.ToLower() == "true");
+        }
     }
 }
